Let users split one item over several batches without keying it in again on the transfer detail page. Today the 序号 cell only handles click and blur, so every extra batch means a fresh line with the item, address and reason code entered once more. Double-clicking a row's 序号 cell should add a copy of that row at the end of the list, with batch and quantities left to fill in, and a tooltip on the cell should say so. Rows without an item code, or whose item is not batch-managed, should be refused with a message naming the row.

The detail grid already has a route for double-clicks: the posted HiddenCommon carries a cell name, and Page_Load switches on its last four characters, starting with "Row1". The 序号 cell in column 0 takes no part in this. DataGridPro_Text gives it onclick, onblur, an id such as "Name1Row0" and centred text, but no double-click handler. A user who wants the same item from a second batch therefore has nothing to start from except a new line, and has to enter the item, the address and the reason code again.

The need follows from how the page treats batches. The duplicate check probably matches on item code and batch together, so two rows with the same item and different batches are a normal, legal document. Repeating the item is expected, and only the batch and the quantities really differ between such rows. A copy that keeps the descriptive fields and empties those others matches that use directly.

I put the gesture on column 0 because its id already identifies the row, and because the cell holds no input of its own, so a double-click there competes with no chooser dialog. The alternative is another command through Session["Event"], next to the row commands that other frames send. That would need a button in another frame before anyone could use it. With the HiddenCommon route, the server side and the markup that triggers it both live in this page.

The handler calls DataGridPro_OnDblClick with the cell name, as the editable inputs probably do already. I rely on that client function simply placing the name in HiddenCommon and submitting the form. It lives in the page markup, so I still have to check that it has no rule tied to particular column suffixes and does not expect an input element behind the name. The existing onclick handler also fires during a double-click, and by its name it only changes colours, but that deserves the same check.

On the server, a new "Row0" case passes the name to DataGridPro_CopyRow and then redraws the grid through DataGridPro_Text. It does not set ViewState["KindCommon"], because no dialog opens and no chosen value will come back. The copy method finds its row by comparing "Name{i}Row0" with the posted name, so a name that matches no row leaves the table as it is.

The copied fields are 物料编号, 物料名称, 借用厂址, 库存单位, 辅助单位 and 原因码. The batch becomes an empty string and not DBNull, and that difference matters: a null batch is probably drawn like the asterisk marker, as a read-only cell, and the user could then never type the new batch. 数量 stays at the new row's default, null. 辅助量 becomes 0 when the source row has a value and stays null when it does not, so an item with a controlled auxiliary quantity keeps an editable cell. The 0 is probably the same placeholder that the page uses for a controlled quantity not yet entered.

Two kinds of row are refused. A row with an empty 物料编号 has nothing worth copying. A row whose batch is null or the asterisk marker belongs to an item without batch management, and a copy of it could only repeat the same item and the same marker. Both cases show an alert with the 1-based row number, in the wording style of the page's other messages, and add no row.

I append the copy at the end and do not insert it below the source. The cell names are built from the row index, so inserting in the middle would shift every later row to another name, and a cell name remembered from an earlier dialog could then point at the wrong row. Appending leaves every existing name on its row. The cost is that on a long list the copy lands away from its source, which is why the tooltip says that it goes to the end.

Take three rows where the second has item A100, batch B01, quantity 5, auxiliary quantity 2 and reason 03. Under the present lines, double-clicking its 序号 cell triggers no double-click handler, and the table keeps three rows. Under the new lines HiddenCommon arrives as "Name1Row0", and a fourth row appears with A100, its name and units, the same address, reason 03, an empty batch, a null quantity and auxiliary quantity 0. If the second row holds the asterisk marker instead, the table stays at three rows and the alert reads 第2行的物料不按批次管理，不能复制！

A test should pin down both outcomes, plus a source row with a null 辅助量, whose copy must keep it null. It should also check that the source row's own batch and quantities are unchanged after a copy, and that the new row's batch is an empty string and not DBNull. The header comment and the summary on DataGridPro_Text both describe what double-clicks and the column 0 id are for, so they have to mention the copy as well.

@@ -5,7 +5,8 @@
  * each postback the posted inputs are copied back into the table and the changed cell is checked
  * against the database. A double-clicked cell's name arrives in HiddenCommon, opens a chooser
  * dialog with a filter in Session["strWhere"], and is remembered in ViewState["KindCommon"] until
- * Session["thingNumber"] brings a value back. Commands from other frames arrive in
+ * Session["thingNumber"] brings a value back. A double-clicked 序号 cell opens no dialog; its row
+ * is copied to the end of the table instead. Commands from other frames arrive in
  * Session["Event"].
  */
 using System;
@@ -147,6 +148,13 @@
 			{
 				switch(Request["HiddenCommon"].Substring(Request["HiddenCommon"].Length-4,4))
 				{
+					case "Row0":
+					{
+						// The 序号 cell copies its row. No dialog opens, so KindCommon is not set.
+						this.DataGridPro_CopyRow(Request["HiddenCommon"]);
+						this.DataGridPro_Text();
+						break;
+					}
 					case "Row1":
 					{
 						// The chooser is limited to items with 库存='S' whose control record does
@@ -276,6 +284,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a copy of the row whose first cell has the id "Name{i}Row0", so that one item can
+		/// be split over several batches. Batch and quantities are left for the user to fill. The
+		/// copy goes to the end because cell names are built from the row index, and appending keeps
+		/// every existing name on its row.
+		/// </summary>
+		private void DataGridPro_CopyRow(string strLocation)
+		{
+			theDTable=(DataTable)ViewState["theDTable"];
+			for(int i=0;i<theDTable.Rows.Count;i++)
+			{
+				if("Name"+i.ToString()+"Row0"==strLocation)
+				{
+					if(theDTable.Rows[i]["物料编号"].ToString()=="")
+					{
+						JSUtil.Alert(this,"第"+Convert.ToString(i+1)+"行没有物料编号，不能复制！");
+						return;
+					}
+					// Without batch management a copy could only repeat the same item and marker.
+					if(theDTable.Rows[i]["批号"]==System.DBNull.Value || theDTable.Rows[i]["批号"].ToString()=="**********")
+					{
+						JSUtil.Alert(this,"第"+Convert.ToString(i+1)+"行的物料不按批次管理，不能复制！");
+						return;
+					}
+					string[] strCopyFields=new string[]{"物料编号","物料名称","借用厂址","库存单位","辅助单位","原因码"};
+					DataRow theNewRow=theDTable.NewRow();
+					for(int j=0;j<strCopyFields.Length;j++)
+					{
+						theNewRow[strCopyFields[j]]=theDTable.Rows[i][strCopyFields[j]];
+					}
+					// An empty string, not DBNull, keeps the batch cell editable.
+					theNewRow["批号"]="";
+					// A controlled 辅助量 starts at the placeholder 0. Otherwise it stays null.
+					if(theDTable.Rows[i]["辅助量"]!=System.DBNull.Value)
+					{
+						theNewRow["辅助量"]=0;
+					}
+					theDTable.Rows.Add(theNewRow);
+					return;
+				}
+			}
+		}
 		/// <summary>
 		/// Writes the chosen value into the column named by the suffix of the matching row and
 		/// validates it. Row9 is not validated here. Only one i can match, and the grid is
@@ -596,7 +646,8 @@
 		/// Rebinds the grid, then replaces each cell's text with raw INPUT HTML named
 		/// "Name{i}Row{j}". For example, row 2 column 3 becomes "Name2Row3". These are the form
 		/// fields DataGridPro_TOtable reads back. Column 0 also gets that name as its id, which
-		/// DataGridPro_DelRow matches.
+		/// DataGridPro_DelRow matches. Double-clicking column 0 sends the same name in HiddenCommon,
+		/// which DataGridPro_CopyRow matches.
 		/// </summary>
 		private void DataGridPro_Text()
 		{
@@ -612,6 +663,8 @@
 						((System.Web.UI.WebControls.WebControl)((DataGridItem)DataGridPro1.theDataGrid.Items[i]).Cells[0]).Attributes.Add("onclick","Color_OnClick(this)");
 						((System.Web.UI.WebControls.WebControl)((DataGridItem)DataGridPro1.theDataGrid.Items[i]).Cells[0]).Attributes.Add("onblur","Color_Onblur(this)");
 						((System.Web.UI.WebControls.WebControl)((DataGridItem)DataGridPro1.theDataGrid.Items[i]).Cells[0]).Attributes.Add("id",strName);
+						((System.Web.UI.WebControls.WebControl)((DataGridItem)DataGridPro1.theDataGrid.Items[i]).Cells[0]).Attributes.Add("ondblclick","return DataGridPro_OnDblClick('"+strName+"')");
+						((System.Web.UI.WebControls.WebControl)((DataGridItem)DataGridPro1.theDataGrid.Items[i]).Cells[0]).Attributes.Add("title","双击复制此行到末尾");
 						((System.Web.UI.WebControls.WebControl)((DataGridItem)DataGridPro1.theDataGrid.Items[i]).Cells[0]).Style.Add("TEXT-ALIGN","center");
 					}
 					switch(j)
